The 3.130.1 to 3.130.2 step for debtor accounts always works on the whole DeptorAccount table. Someone who wants to try it on one debtor first, or fill in a missing account_type for a single debtor later, has to load and update everybody's accounts. Let the caller optionally limit a run to one debtor's accounts, so that no other debtor's rows are read or written. In a limited run the log should say which debtor it concerned, including when that debtor has no accounts. Without a limit, everything must behave and log exactly as today.

The step has a single way of running. Update takes a connection and a transaction, asks SelectDeptorAccount for the accounts, and that helper always issues the plain text SELECT * FROM DeptorAccount. Nothing a caller can pass narrows this down, so every run reads every account of every debtor, and every account with a null account_type becomes a candidate for writing. For a one-off upgrade that is the right default, but it leaves no room for a cautious trial or for a later repair on one debtor.

The need comes from the selection and not from the fill rule. As the comment at the top of the file says, only null values are replaced and the write is keyed by deptor_account_id. If the loaded set holds only one debtor's accounts, everything after the load is therefore already confined to them. The limit belongs in the SELECT, and the writing side can stay exactly as it is.

Filtering in memory after loading is the obvious alternative: keep the full read and skip rows whose deptor_id differs. It would protect the other debtors from being written, but it would still pull the entire table across for the sake of a few rows, which is half of what is awkward today. A WHERE condition on deptor_id solves both halves with less code, and the column is certain to exist because the typed rows and the update already deal in it.

For the way the caller states the limit, I weigh a second Update with an extra argument against a settable property. Upgrade steps like this one are probably started by some common runner, and if that runner finds the method by name, a second method called Update could make the lookup ambiguous. A nullable Guid property named DeptorId avoids that question: there is still one Update with the same two parameters, and code that never heard of the property gets null, which means the whole table.

I want null, and only null, to mean no limit. Guid.Empty is tempting as a second way of saying it, but it is dangerous here: a caller who forgets to fill in an id would silently get a run over the whole table. With the nullable type, Guid.Empty is just an id like any other. It goes into the condition, most likely matches no account, and the run ends with nothing written, which is the harmless outcome.

Update copies the property into a local once at the start and uses that local for the selection and for every message. The property is settable, so reading it several times would allow the log to name one debtor while the rows belong to another. That is unlikely in practice, but the local costs one line and makes the method easier to follow as well.

The id travels as a real parameter, @deptor_id, typed as DbType.Guid and created through the command's own CreateParameter. Formatting the Guid into the text would tie the statement to one provider's literal syntax, and the code works against IDbConnection and picks its adapter from the connection. Unlike the parameters of the update, which only name a source column, this one has to carry its value before the read, so I set it directly on the parameter. When there is no limit, neither the condition nor the parameter is added, so the command text is the same string as now.

Take three accounts as an example. Debtor A has one with a null account_type and one with account_type 2, and debtor B has one with null. Under the present lines any run selects all three rows, and both nulls become 0. With DeptorId set to A, the text becomes SELECT * FROM DeptorAccount WHERE (deptor_id = @deptor_id), two rows are loaded, A's null becomes 0, the 2 stays, and B's account is never read, so its null remains. Running again with DeptorId back at null loads all three and fills the one null left, B's.

The second example is a debtor without accounts. Today the early exit with "Нет записей о счетах должника, нечего обновлять" is reached only when the whole table is empty. With a limit the same exit is reached when that one debtor has nothing, and the old wording would then be misleading, because the table may well be full. So in a limited run the message names the id, which also helps to spot a mistyped one, while the unlimited run keeps the old text.

The closing message has the same problem: "Таблица 'Счета должника' обновлена" claims that the table is done, and after a limited run it may not be. I give the limited run its own closing line naming the debtor, plus one line near the start that says the run is restricted. The opening line with the two version numbers stays in both cases, since it is still the same step that runs.

The comment at the top of the file has to follow. It says that the whole table is loaded and that a repeated run after a commit finds no nulls. The first is now true only without a limit, and the second holds only for a repeat over the same selection: a full run after a limited one can still find nulls elsewhere. Transaction handling does not change, because the narrowed SELECT is the same command object that is later enlisted in the passed transaction, and failures in it still surface as the same BOException.

Tests should pin down the unlimited run first: with the property left alone, nulls of both debtors are filled. Then come the limited run, where A's null becomes 0, A's 2 stays and B's null survives, and the follow-up full run that fills B. An unknown id and Guid.Empty should each leave every row untouched and raise nothing. It is also worth using one instance for A and then for B, to show that the limit is taken afresh on each call to Update.

@@ -1,11 +1,13 @@
 /*
- * Fills in a missing account_type with 0 on every DeptorAccount row where it is null, within the
- * caller's connection and transaction. Update loads the whole table through SelectDeptorAccount,
- * edits the typed rows in memory, then DBUpdate writes them back with a parameterized UPDATE keyed
- * by deptor_account_id. Both helpers enlist their commands in the passed transaction, so commit or
- * rollback stays with the caller, and their failures are rethrown as BOException. Because only
- * null values are replaced, running the step again after a successful commit finds no nulls and
- * leaves every row as it is.
+ * Fills in a missing account_type with 0 on the DeptorAccount rows where it is null, within the
+ * caller's connection and transaction. By default Update loads the whole table through
+ * SelectDeptorAccount; when DeptorId is set, it loads only the accounts of that debtor, and no
+ * other row is read or written. It edits the typed rows in memory, then DBUpdate writes them back
+ * with a parameterized UPDATE keyed by deptor_account_id. Both helpers enlist their commands in the
+ * passed transaction, so commit or rollback stays with the caller, and their failures are rethrown
+ * as BOException. Because only null values are replaced, running the step again over the same
+ * selection after a successful commit finds no nulls and leaves every row as it is. A full run
+ * after a limited one fills in the accounts of the remaining debtors.
  */
 using log4net;
 using System;
@@ -23,6 +25,16 @@
 
 		#endregion Fields
 
+		#region Properties (1)
+
+		// Limits the update to the accounts of one debtor (DeptorAccount.deptor_id).
+		// null, the initial value, means no limit: the whole table is updated. Guid.Empty is
+		// treated as an ordinary id, so an id left unfilled by mistake never widens the run to
+		// all debtors.
+		public Guid? DeptorId { get; set; }
+
+		#endregion Properties
+
 		#region Methods (3)
 
 		// Public Methods (1) 
@@ -31,11 +43,19 @@
 		{
 			log.InfoFormat("Обновляем таблицу 'Счета должника': {0} -- {1}", "3.130.1", "3.130.2");
 
-			DeptorAccountDS DeptorAccountDS = SelectDeptorAccount(connection, updateTrans);
+			// The limit is read once, so the selection and the messages always concern the same debtor.
+			Guid? deptorId = DeptorId;
+			if (deptorId.HasValue)
+				log.InfoFormat("Обновление ограничено счетами должника {0}", deptorId.Value);
+
+			DeptorAccountDS DeptorAccountDS = SelectDeptorAccount(connection, updateTrans, deptorId);
 			// With no rows at all the method logs and returns before any UPDATE command is built.
 			if (DeptorAccountDS.DeptorAccount.Count == 0)
 			{
-				log.Info("Нет записей о счетах должника, нечего обновлять");
+				if (deptorId.HasValue)
+					log.InfoFormat("У должника {0} нет счетов, нечего обновлять", deptorId.Value);
+				else
+					log.Info("Нет записей о счетах должника, нечего обновлять");
 				return;
 			}
 
@@ -48,21 +68,41 @@
 			}
 
 			DBUpdate(connection, updateTrans, DeptorAccountDS);
-			log.Info("Таблица 'Счета должника' обновлена");
+			// After a limited run the table as a whole may still hold nulls, so it is not reported as done.
+			if (deptorId.HasValue)
+				log.InfoFormat("Счета должника {0} обновлены", deptorId.Value);
+			else
+				log.Info("Таблица 'Счета должника' обновлена");
 		}
 
 		// Private Methods (2) 
 
-		private DeptorAccountDS SelectDeptorAccount(IDbConnection DB, IDbTransaction tr)
+		// Loads the accounts of the given debtor, or all accounts when deptorId is null.
+		private DeptorAccountDS SelectDeptorAccount(IDbConnection DB, IDbTransaction tr, Guid? deptorId)
 		{
 			try
 			{
 				Guid idCT = DBCommon.GetGuid(DBCommon.ContactType.Person);
 
 				string cmdSelectAll_txt = "SELECT * FROM DeptorAccount";
+				// Narrowing the SELECT is enough to narrow the whole step: only loaded rows can be
+				// edited and written back.
+				if (deptorId.HasValue)
+					cmdSelectAll_txt += " WHERE (deptor_id = @deptor_id)";
+
 				using (IDbCommand cmdSelectAll = DB.CreateCommand())
 				{
 					cmdSelectAll.CommandText = cmdSelectAll_txt;
+
+					if (deptorId.HasValue)
+					{
+						// Unlike the UPDATE parameters, this one must carry its value before Fill.
+						IDbDataParameter deptorIdParameter = cmdSelectAll.CreateParameter();
+						deptorIdParameter.ParameterName = "@deptor_id";
+						deptorIdParameter.DbType = DbType.Guid;
+						deptorIdParameter.Value = deptorId.Value;
+						cmdSelectAll.Parameters.Add(deptorIdParameter);
+					}
 
 					IDbDataAdapter adapter = DBUpdateFactory.GetAdapter(DB);
 					// Mapping the default source name "Table" to "DeptorAccount" makes Fill
